The laundry step plays two washing rounds, but the player gets no sign of how far along they are. After the first load comes out, the game simply asks for dirty clothes again, which can look like a repeat and not like progress. Let a scene designer supply optional visuals for each round: one look while the round is still to be done, another once it is finished. They should appear when the step starts, update after each round, and be gone when the step hands over. Scenes that supply none must play exactly as now.

The step already knows its progress. finishedWashingStep is set to 0 in PrepareStep, goes up by one in OnDraggingCleanClothesFinished, and IsWashingComplete compares it with 2. That number never leaves the class, though. It only decides whether to loop back to the dirty clothes or to close the door, and nothing on screen reflects it.

That matters most at the end of the first round. The comment in OnDraggingCleanClothesFinished says the first finished round goes back to dragging dirty clothes, while the second closes the door after 0.5 s. From the player's side, the first case is the same request a second time, with nothing to say that half the work is done or that only one load remains.

I want the display to answer two questions, what is done and what is left. A single set of visuals that appear on completion answers only the first, because one star after one round does not say whether another is coming. So I use two optional arrays, pendingRoundMarkers and finishedRoundMarkers, indexed by round. For any round exactly one of the two states applies, and the slot for that state is switched on while the other is switched off.

I considered tying the visuals to the cloth type, next to cleanWhiteClothesParent and cleanColoredClothesParent. That would depend on what draggingClothes reports at the moment the clean clothes have just been dragged out, and it may already have moved on to the next pile by then. I would have to check that elsewhere. The round count is owned here and is certain at that point, so I index by it and leave the type out.

Deriving everything from finishedWashingStep also keeps the update simple. ShowRoundProgress walks the rounds and sets each pair from the comparison round < finishedWashingStep, so the same method serves the start of the step and the end of each round. With a count of 0, both pending markers are on and both finished ones are off. With a count of 1, the first round shows its finished marker and the second still shows its pending one. With a count of 2, both finished markers are on and no pending marker remains. Under the present lines those three counts produce no visible difference beyond whether dirty clothes are asked for again or the door closes.

The loop needs the number of rounds, and that number is now a bare 2 inside IsWashingComplete. Writing a second 2 would let the display and the completion rule drift apart, so I give it a name, WashingRounds, and use it in both. I keep it a private constant and do not offer it in the inspector: more rounds would need more piles of clothes, and the dragging component probably supports only the two. The completion check gives the same answer as before for every count.

Timing needs some care. Markers may well be left active in a scene while someone is arranging them, so PrepareStep hides all of them right after resetting the count, and StartStep brings up the right ones just before the door opens. In OnDraggingCleanClothesFinished the refresh comes straight after the increment, before the branch. The last finished marker is therefore already visible during the 0.5 s wait before the door closes, which gives the player a moment to see the full set. StepCompleted hides everything before it calls StepComplete, so the markers do not linger into whatever the manager starts next.

Arrays filled in by hand are often uneven. A designer may supply only finished markers, only one slot, or leave a slot empty, so the helper that switches a marker ignores an index past the end and an unassigned entry. If someone supplies three markers, the third has no round to stand for: hiding covers the whole array, while showing covers only WashingRounds entries, so the extra one stays hidden and does not promise a round that never comes.

Both arrays start as empty arrays, not as null. The existing tests build this step in code and assign the animal parent, the door, the clothes and so on, and they know nothing of markers, so a component created that way must run with no further setup. With empty arrays every marker call does nothing, and the sequence of door, clothes and completion calls in these methods keeps its order.

A test should pin down the three counts with two markers of each kind: both pending after the start, one of each after the first round, both finished after the second, and all of them inactive once the step has completed. Further cases worth having are a three-element array whose last marker never becomes active, an array with an empty slot, and a run with no markers at all that still reaches completion after two rounds.

@@ -16,12 +16,22 @@
 	public LaundryWashingMachinePowerButton powerButton;
 
 	public GameObject cleanWhiteClothesParent, cleanColoredClothesParent;
+
+	// Optional progress display, one entry per washing round in playing order. A pending marker is
+	// visible until its round is finished; the finished marker then takes over. Arrays may be empty
+	// or shorter than the number of rounds.
+	public GameObject[] pendingRoundMarkers = new GameObject[0];
+	public GameObject[] finishedRoundMarkers = new GameObject[0];
+
+	private const int WashingRounds = 2;
 	
 	private int finishedWashingStep;
 	
 	private void PrepareStep() {
 		draggingClothes.SetClothes();
 		finishedWashingStep = 0;
+		// Markers left active in the scene must not show before the step starts.
+		HideRoundProgress();
 
 		// Keeps the same local offset values under this step's transform.
 		var localOffset = animalParent.localPosition;
@@ -30,6 +40,7 @@
 	}
 	
 	private void StartStep() {
+		ShowRoundProgress();
 		// A null target and name mean no callback when the door opens.
 		washingMachineDoor.Open(null, null);
 		draggingClothes.StartDraggingDirtyClothes(gameObject, "OnDirtyClothesDraggingComplete");
@@ -70,6 +81,7 @@
 	
 	private void OnDraggingCleanClothesFinished() {
 		finishedWashingStep++;
+		ShowRoundProgress();
 		
 		// The first finished round loops back to dragging dirty clothes; the second closes the
 		// door after 0.5 s.
@@ -81,8 +93,35 @@
 	}
 	
 	private bool IsWashingComplete() {
-		// True from the second finished round onward.
-		return finishedWashingStep >= 2;
+		// True from the last finished round onward.
+		return finishedWashingStep >= WashingRounds;
+	}
+
+	private void ShowRoundProgress() {
+		// Markers beyond the last round are never shown.
+		for(int round = 0; round < WashingRounds; round++) {
+			bool isFinished = round < finishedWashingStep;
+			SetMarkerActive(pendingRoundMarkers, round, !isFinished);
+			SetMarkerActive(finishedRoundMarkers, round, isFinished);
+		}
+	}
+
+	private void HideRoundProgress() {
+		HideMarkers(pendingRoundMarkers);
+		HideMarkers(finishedRoundMarkers);
+	}
+
+	private void HideMarkers(GameObject[] markers) {
+		for(int i = 0; i < markers.Length; i++) {
+			SetMarkerActive(markers, i, false);
+		}
+	}
+
+	private void SetMarkerActive(GameObject[] markers, int index, bool isActive) {
+		// A round without a marker, or with an unassigned slot, shows nothing.
+		if(index < markers.Length && markers[index] != null) {
+			markers[index].SetActive(isActive);
+		}
 	}
 
 	private GameObject GetCleanColthes() {
@@ -105,6 +144,7 @@
 	}
 	
 	private void StepCompleted() {
+		HideRoundProgress();
 		UnityObjectHelper.FindObjectByType<GameStepManager>().StepComplete();
 	}
 }
